Work out bar marks and hover titles without scanning every item each time.

Marking the K-line bars compares each announcement, news item and rating with the bars one by one, and resting the pointer on a mark walks the whole item list again to find that day's titles. Both run on the drawing side, so a stock with a long history of items makes the chart slower to redraw and hover over. The cost should follow the number of bars and the items of the day pointed at. Marks, titles, their order and the double-click viewer must stay exactly as they are.

Two pieces of work here grow with the full item list. SetItems takes each item in classicNewsMineList and walks kd from the start until a TradeDate equals the item's PDate. DrawActiveObject, once the pointer is inside a diamond, turns the bar's date into a number and compares it with the PDate of every item. The first costs items times bars in the worst case; the second costs the whole list for a handful of titles.

The worst case in SetItems is also an ordinary one. An item that matches a late bar runs through nearly all of kd before it breaks, and an item whose date has no bar at all, such as one published on a closed day or before the first bar, runs through every bar and finds nothing. Several items on the same day each repeat the same search, although the first of them has already set the flag.

The hover side probably matters more to the user, because DrawActiveObject presumably runs as the pointer moves. It also calls XYUtility.GetIndex twice with identical arguments, once to test for -1 and once to index kd. That is small next to the list walk, but it sits on the same path and one local variable settles it.

Both questions are really the same one: which items belong to this date. So I keep the items grouped by PDate in a dictionary, itemsByDate, next to the list. Hovering becomes one lookup followed by a loop over that day's items, and marking becomes one pass over the bars with a lookup for each.

I considered building the grouping inside SetItems, which would leave the three loading steps alone. That changes behaviour while a reload is in progress. RequestClassicNewsMines replaces classicNewsMineList straight away, so today a hover during loading sees only what has arrived so far. A grouping built later would still offer the old items, and their GUIDs would go into currentIDs while the list itself no longer held them. So the dictionary is replaced on the line after the list, before the null check, and filled at the same moment as the list. The two then always describe the same items.

To keep them together, the three places that add an item call one small method, AddItem, which appends to ClassicNewsMines and then files the item under its PDate. The calls stay at the end of each loop body, after Guid and Type are assigned, and the method needs PDate to be set by then. Because the items of one date are appended in arrival order, each group has the order the full list would give. The boxes stack the same way, count rises the same way, and the first entry of currentIDs is still the same item.

The marking pass has one detail that is easy to lose. The present inner loop breaks at the first matching bar, so when several bars share a TradeDate, as shorter periods probably do, only the first of them gets a flag. A plain test of whether the bar's date has items would flag all of them and draw extra diamonds. I therefore remember the dates already marked in markedDates and skip a date once it is there. I could compare with the previous bar's date instead, but that relies on equal dates being adjacent, which the present code does not require.

Take four bars with TradeDate 20100104, 20100105, 20100105 and 20100106, and three items dated 20100105, 20100105 and 20091231. The present lines make two comparisons for each of the first two items and four for the last, eight in all, and leave the flags at 0, 1, 0, 0. The new lines visit four bars: the first has no items, the second is marked, the third has items but its date is already in markedDates, and the fourth has none. The flags are again 0, 1, 0, 0. The example is tiny; with 250 bars and 400 items that match none of them, the present loop makes 100000 comparisons, and the new one makes 250 lookups.

Hovering over the marked bar in that example gives index 20100105. Today all three items are tested and two pass. With the lookup, the loop runs over a group of exactly two. Their boxes start at y + 20 and y + 35 either way, and their GUIDs go into currentIDs in the same order. If the date has no group, which can happen while a reload is under way, nothing is drawn, just as when no item matches today.

The empty case needs care too. SetItems now asks whether itemsByDate has any entries instead of checking the list for null and zero items. The dictionary starts out empty rather than null, so a call before any request takes the same else branch as a missing list does now. One assumption remains to be checked: nothing outside these lines, the viewer for instance, should add to or remove from ClassicNewsMines, since the grouping would not follow. Threading should not be a new concern, because the completion steps probably run on the chart's thread, but that is also worth confirming.

Tests should pin down the flags for repeated trade dates, for items with no matching bar, and for an empty list. On the hover side, they should check that items of different types on one day come out in loading order, with announcements before news and ratings, and that a new request empties the grouping together with the list, including when stockData is null.

The constructor is untouched, so KLineDiagram goes on creating this diagram with the chart and itself as it does now. The comments on the list field, on the bar date and on the replacement at the start of a request have to mention the grouping, since otherwise they would describe only half of the state.

@@ -167,19 +167,23 @@
                     {
                         // GetIndex maps x to a bar index from the visible count N and the first
                         // visible index Offset. It returns -1 only for bounds of zero width.
-                        if (diagram == null || XYUtility.GetIndex(x, xyStatus.N, xyStatus.Offset, diagram.Bounds) == -1)
+                        if (diagram == null)
+                            return;
+                        int bar = XYUtility.GetIndex(x, xyStatus.N, xyStatus.Offset, diagram.Bounds);
+                        if (bar == -1)
                             return;
                         // The bar date becomes an eight-digit yyyyMMdd number, the same form as
-                        // PDate, so it can be compared directly with each item.
-                        int index = Convert.ToInt32(kd[XYUtility.GetIndex(x, xyStatus.N, xyStatus.Offset, diagram.Bounds)].GetDate().ToString("yyyyMMdd"));
+                        // PDate, so it can be looked up directly in itemsByDate.
+                        int index = Convert.ToInt32(kd[bar].GetDate().ToString("yyyyMMdd"));
                         int count = 0;
                         Font font = new Font("宋体", 10);
-                        for (int i = 0; i < classicNewsMineList.ClassicNewsMines.Count; i++)
+                        List<ClassicNewsMine> items;
+                        if (itemsByDate.TryGetValue(index, out items))
                         {
-                            if (index == classicNewsMineList.ClassicNewsMines[i].PDate)
+                            for (int i = 0; i < items.Count; i++)
                             {
                                 count++;
-                                string title = classicNewsMineList.ClassicNewsMines[i].Title;
+                                string title = items[i].Title;
                                 // Titles wider than 240 px in this font are cut to their first 14
                                 // characters plus an ellipsis, so they fit the 250 px box.
                                 if (g.MeasureString(title, font).Width > 240)
@@ -204,7 +208,7 @@
                                     rc = new Rectangle(x - 10 - 250, y + 20 + (count - 1) * 15, 250, 15);
                                 }
 
-                                currentIDs.Add(classicNewsMineList.ClassicNewsMines[i].Guid);
+                                currentIDs.Add(items[i].Guid);
 
                                 // Reports each box's rectangle to the caller before painting it.
                                 getBounds(rc);
@@ -232,9 +236,10 @@
         /// </summary>
         public void RequestClassicNewsMines(StockData stockData)
         {
-            // The list is replaced before the null check, so the items of a previous stock are
-            // dropped even when no new ones can be requested.
+            // The list and its grouping by date are replaced before the null check, so the items
+            // of a previous stock are dropped even when no new ones can be requested.
             classicNewsMineList = new ClassicNewsMineList();
+            itemsByDate = new Dictionary<int, List<ClassicNewsMine>>();
             // A security the client doesn't know (no StockData) has no items to ask for.
             if (stockData == null)
                 return;
@@ -285,7 +290,7 @@
                            classicNewsMine.PDateTime = Convert.ToDateTime(dr[3]).ToString("yyyy-MM-dd hh:mm:ss").Substring(0, 10);
                            classicNewsMine.Guid = dr[4].ToString();
                            classicNewsMine.Type = ClassicNewsMineType.GongGao;
-                           classicNewsMineList.ClassicNewsMines.Add(classicNewsMine);
+                           AddItem(classicNewsMine);
                        }
                    }
                    BRITEZA.RENRILIN.AddIn.Utilities.ExecuteAsync(
@@ -320,7 +325,7 @@
                                   classicNewsMine.PDateTime = Convert.ToDateTime(dr[3]).ToString("yyyy-MM-dd hh:mm:ss").Substring(0, 10);
                                   classicNewsMine.Guid = dr[4].ToString();
                                   classicNewsMine.Type = ClassicNewsMineType.XinWen;
-                                  classicNewsMineList.ClassicNewsMines.Add(classicNewsMine);
+                                  AddItem(classicNewsMine);
                               }
                           }
                           BRITEZA.RENRILIN.AddIn.Utilities.ExecuteAsync(
@@ -353,7 +358,7 @@
                                          classicNewsMine.PDateTime = Convert.ToDateTime(dr[3]).ToString("yyyy-MM-dd hh:mm:ss").Substring(0, 10);
                                          classicNewsMine.Guid = dr[4].ToString();
                                          classicNewsMine.Type = ClassicNewsMineType.YanBao;
-                                         classicNewsMineList.ClassicNewsMines.Add(classicNewsMine);
+                                         AddItem(classicNewsMine);
                                      }
                                  }
                                  // The flags are rebuilt only after the last fetch, and then the
@@ -395,9 +400,28 @@
 
         /// <summary>
         /// Replaced on every request and filled in step by step by the three completion delegates.
-        /// It is read by SetItems, DrawActiveObject and PopUp.
+        /// It is read by PopUp; SetItems and DrawActiveObject read itemsByDate instead.
         /// </summary>
         private ClassicNewsMineList classicNewsMineList;
+        /// <summary>
+        /// The items of classicNewsMineList grouped by PDate, each group in list order. It is
+        /// replaced and filled together with the list.
+        /// </summary>
+        private Dictionary<int, List<ClassicNewsMine>> itemsByDate = new Dictionary<int, List<ClassicNewsMine>>();
+        /// <summary>
+        /// Adds an item to the list and to the group of its PDate, which must already be set.
+        /// </summary>
+        private void AddItem(ClassicNewsMine classicNewsMine)
+        {
+            classicNewsMineList.ClassicNewsMines.Add(classicNewsMine);
+            List<ClassicNewsMine> items;
+            if (!itemsByDate.TryGetValue(classicNewsMine.PDate, out items))
+            {
+                items = new List<ClassicNewsMine>();
+                itemsByDate.Add(classicNewsMine.PDate, items);
+            }
+            items.Add(classicNewsMine);
+        }
         /// <summary>
         /// Rebuilds the flags from the current bars and item list. An item marks only the first bar
         /// whose TradeDate equals its PDate, and an empty list sets flagItems to null so no marks
@@ -410,18 +434,17 @@
             if (kd != null && kd.Length > 0)
             {
                 flagItems = new byte[kd.Length];
-                if (classicNewsMineList != null && classicNewsMineList.ClassicNewsMines != null && classicNewsMineList.ClassicNewsMines.Count != 0)
-                {
-                    foreach (ClassicNewsMine cnm in classicNewsMineList.ClassicNewsMines)
+                if (itemsByDate.Count != 0)
+                {
+                    // Several bars can share a trade date; only the first of them is marked.
+                    Dictionary<int, bool> markedDates = new Dictionary<int, bool>();
+                    for (int i = 0; i < kd.Length; i++)
                     {
-                        for (int i = 0; i < kd.Length; i++)
+                        int tradeDate = kd[i].TradeDate;
+                        if (itemsByDate.ContainsKey(tradeDate) && !markedDates.ContainsKey(tradeDate))
                         {
-                            if (kd[i].TradeDate == cnm.PDate)
-                            {
-                                flagItems[i] = 1;
-                                break;
-                            }
-
+                            flagItems[i] = 1;
+                            markedDates.Add(tradeDate, true);
                         }
                     }
                 }
